Bus interface detection only works for drives whose vendor ID maps to one of the two vendors with a known connect interface code. For every other vendor, `ParseBusInterface` returns None even when the identify data object is plainly NVMe or SATA. `ParseEnableFeature` likewise reports nothing but "S.M.A.R.T." whenever the connect interface code is not recognised, even if detailed data is available.

Callers need a way to ask for the bus interface to be inferred from the kind of identify data they hold when the code gives no answer. Calls that do not ask for this must behave exactly as they do now.

Today `ParseBusInterface` turns the vendor ID into a `StorageControllerVendors` value and switches on it. Only the `RealTek` and `Phison` cases assign anything, each through its own converter of `ConnectInterface`. Every other vendor falls out of the switch with `localBusInterface` still at `StorageBusInterfaceTypes.None`. A drive reporting vendor ID 32902 or 5197 is therefore reported as having no bus interface, whatever its identify data holds. The two converters also leave None when the connect interface value matches none of their cases, so even a supported vendor can end up with None.

`ParseEnableFeature` has the same blind spot in another form. All three branches read the bus type through `PhisonDataConverter.ToStorageInterface` on `ConnectInterface`, whatever the vendor. Whenever that call gives neither SATA nor PCIe, the list ends up holding only "S.M.A.R.T.". Yet the identify data object often carries the answer already. `ParseEnableFeature4PCIeDevice` casts to `PCIeIdentifyData` and `ParseEnableFeature4SataDevice` casts to `SATAIdentifyData`, so the concrete type of the object tells which bus the data came from.

What is missing is a fallback: when the code-based answer is empty, use the type of the identify data. I do not want to make this the default. Some callers may use a None result from `ParseBusInterface` as the signal that a controller is unsupported, and a reduced feature list may likewise be what some code path expects today. So I treat it as an option. Each public method gets a second overload that takes a `bool inferFromIdentifyData`. The existing signatures forward to it with false, so every present call compiles and gets the same result. The lines in the rest of the program that use this class only call `ToControllerVendor`, `ToSATAControllerVendors` and `FindUnused`, and none of those change.

The inference itself goes into one private helper, `InferBusInterfaceFromIdentifyData`. It returns PCIe for a `PCIeIdentifyData`, SATA for a `SATAIdentifyData`, and None otherwise, including for a null reference, since `is` is false for null. I considered a per-vendor table for the missing vendors, in the style of `ParsePhisonControllerBusInterface`. That would need enum types and command interface codes for vendors this class has no knowledge of. The type check rests only on the two classes the feature parsers already cast to. It also means an inferred type always lets the matching parser read the data: if SATA is inferred, the `as SATAIdentifyData` inside `ParseEnableFeature4SataDevice` succeeds, so the inference can never route data to a parser whose cast would fail.

In `ParseBusInterface` the fallback runs after the vendor switch and only when the option is set and the result is still None. That covers both gaps at once: vendors without a case, and supported vendors whose code is not recognised. A code-based answer is never overridden, because the fallback runs only for None. The old comment claims that every other vendor yields None. That is no longer true with the option set, so I reword it to say None holds unless inference is requested.

In `ParseEnableFeature` the three branches each repeat the same `PhisonDataConverter.ToStorageInterface` line. I replace each with a call to a second private helper, `ReadEnableFeatureBusInterface`, which makes that same call and then applies the fallback when asked. The fallback triggers only when the code names neither SATA nor PCIe, because those are the only two values the branches act on. It also assigns only when the inferred value is not None. Any other value the converter might produce is kept when the type says nothing, and in these branches such a value leads to the same "S.M.A.R.T." default as before. The comment above the switch says that a result other than SATA or PCIe leaves only "S.M.A.R.T.". I extend it to describe the fallback under the option.

The branch structure of `ParseEnableFeature` stays as it is. In particular, the `Innogrit` branch still lists only "S.M.A.R.T." for SATA and parses in detail only for PCIe. If inference turns an unrecognised code into SATA for such a drive, the outcome is the same "S.M.A.R.T." it gets today. If inference yields PCIe, the NVMe features get parsed. Its comment stays true. I keep the vendor-specific choice out of scope, since this task is only about where the bus type comes from when the code does not say.

Example one: identify data with vendor ID 32902 that is a `PCIeIdentifyData`. `ToControllerVendor` maps it to `Intel`, which has no case in the switch. The present `ParseBusInterface` returns None, and so does the one-argument overload after the change. `ParseBusInterface(data, true)` returns PCIe.

Example two: a `SATAIdentifyData` with vendor ID 5197. Its command-and-feature-set list holds Smart and APM, capabilities have NCQ without Cleared To Zero, TRIM is set and DEVSLP is not, and its connect interface value is one the converter maps to neither SATA nor PCIe. The present `ParseEnableFeature` goes through the default branch and produces only "S.M.A.R.T.". With the option set, the helper infers SATA, `ParseEnableFeature4SataDevice` runs, and the list becomes "S.M.A.R.T.", "APM", "NCQ", "TRIM". Without the option the list stays "S.M.A.R.T.".

Edge cases: a null identify data still throws in both public methods on the `VendorID` read, exactly as now. The inference only runs after that read, so adding it cannot hide or introduce a null dereference. A `CommonIdentifyData` of some third subtype infers None, so the option changes nothing for it. A null destination list in `ParseEnableFeature` still returns early before any parsing.

The destination-clearing behaviour of `ParseEnableFeature` is untouched. The list is still cleared at the top, and the SATA and PCIe parsers still clear it again before filling it. The option therefore cannot leave stale entries from an earlier call.

Tests should pin down several things. The one-argument `ParseBusInterface` must still return None for vendor 32902 with PCIe data. The two-argument form must return PCIe there and SATA for SATA data. For a vendor with its own converter and a recognised code, the code-based answer must win even when the option is set. For `ParseEnableFeature`, one test should compare the list for the second example with and without the option, and another should check that a plain `CommonIdentifyData` still yields only "S.M.A.R.T." under the option.

Nothing stored or exchanged with other components changes. Only two public overloads are added, and existing names keep their signatures and results.

@@ -69,11 +69,21 @@
 		/// <param name="sourceCommonIdentifyData">source common identify data</param>
 		/// <returns>storage bus interface</returns>
 		public static StorageBusInterfaceTypes ParseBusInterface(CommonIdentifyData sourceCommonIdentifyData) {
+			return StorageDataConverter.ParseBusInterface(sourceCommonIdentifyData, false);
+		}
+
+		/// <summary>
+		/// Parse Storage Bus Interface
+		/// </summary>
+		/// <param name="sourceCommonIdentifyData">source common identify data</param>
+		/// <param name="inferFromIdentifyData">if true, infer bus interface from identify data type when connect interface gives none</param>
+		/// <returns>storage bus interface</returns>
+		public static StorageBusInterfaceTypes ParseBusInterface(CommonIdentifyData sourceCommonIdentifyData, bool inferFromIdentifyData) {
 			StorageControllerVendors localControllerVendor = StorageControllerVendors.Unknown;
 			StorageBusInterfaceTypes localBusInterface = StorageBusInterfaceTypes.None;
 			localControllerVendor = StorageDataConverter.ToControllerVendor(sourceCommonIdentifyData.VendorID);
-			// Only RealTek and Phison IDs get a bus type. Every other vendor, including Intel and
-			// Samsung, yields None.
+			// Only the two vendors with their own converter get a bus type from the connect
+			// interface code. Every other vendor yields None unless inference is requested.
 			switch ( localControllerVendor ) {
 				case StorageControllerVendors.RealTek:
 					localBusInterface = StorageDataConverter.ParseRealTekControllerBusInterface(sourceCommonIdentifyData.ConnectInterface);
@@ -82,6 +92,11 @@
 					localBusInterface = StorageDataConverter.ParsePhisonControllerBusInterface(sourceCommonIdentifyData.ConnectInterface);
 					break;
 			} // End switch
+			// A code-based answer is never overridden. Inference only fills a None result, from
+			// the type of the identify data.
+			if ( inferFromIdentifyData == true && localBusInterface == StorageBusInterfaceTypes.None ) {
+				localBusInterface = StorageDataConverter.InferBusInterfaceFromIdentifyData(sourceCommonIdentifyData);
+			} // End if
 			return localBusInterface;
 		}
 
@@ -135,6 +150,16 @@
 		/// <param name="sourceCommonIdentifyData">source Common Identify Data</param>
 		/// <param name="destinationFeatureEnableTable">destination Feature Enable Table</param>
 		public static void ParseEnableFeature(CommonIdentifyData sourceCommonIdentifyData, ref List<string> destinationFeatureEnableTable) {
+			StorageDataConverter.ParseEnableFeature(sourceCommonIdentifyData, ref destinationFeatureEnableTable, false);
+		}
+
+		/// <summary>
+		/// Parse Enable Feature
+		/// </summary>
+		/// <param name="sourceCommonIdentifyData">source Common Identify Data</param>
+		/// <param name="destinationFeatureEnableTable">destination Feature Enable Table</param>
+		/// <param name="inferFromIdentifyData">if true, infer bus interface from identify data type when connect interface names neither SATA nor PCIe</param>
+		public static void ParseEnableFeature(CommonIdentifyData sourceCommonIdentifyData, ref List<string> destinationFeatureEnableTable, bool inferFromIdentifyData) {
 			string localFeatureItem = string.Empty;
 			StorageControllerVendors localControllerVendor = StorageControllerVendors.Unknown;
 			StorageBusInterfaceTypes localStorageBusInterfaceTypes = StorageBusInterfaceTypes.None;
@@ -149,12 +174,14 @@
 			// parse
 			localControllerVendor = StorageDataConverter.ToControllerVendor(sourceCommonIdentifyData.VendorID);
 			// The destination was cleared above, so the result always replaces earlier contents.
-			// Every branch reads the bus type through the Phison converter, whatever the vendor.
-			// When it is neither SATA nor PCIe, the list holds only "S.M.A.R.T.".
+			// Every branch reads the bus type through PhisonDataConverter, whatever the vendor.
+			// With inferFromIdentifyData set, a code that names neither SATA nor PCIe falls back
+			// to the type of the identify data. When the result is still neither, the list holds
+			// only "S.M.A.R.T.".
 			switch ( localControllerVendor ) {
 				case StorageControllerVendors.RealTek:
 				case StorageControllerVendors.Phison:
-					localStorageBusInterfaceTypes = Norrano.ComputerSystemHardware.Storage.Controllers.Phison.PhisonDataConverter.ToStorageInterface(sourceCommonIdentifyData.ConnectInterface);
+					localStorageBusInterfaceTypes = StorageDataConverter.ReadEnableFeatureBusInterface(sourceCommonIdentifyData, inferFromIdentifyData);
 					switch ( localStorageBusInterfaceTypes ) {
 						case StorageBusInterfaceTypes.SATA:
 							StorageDataConverter.ParseEnableFeature4SataDevice(sourceCommonIdentifyData, ref destinationFeatureEnableTable);
@@ -168,7 +195,7 @@
 					} // End switch
 					break;
 				case StorageControllerVendors.Innogrit:
-					localStorageBusInterfaceTypes = Norrano.ComputerSystemHardware.Storage.Controllers.Phison.PhisonDataConverter.ToStorageInterface(sourceCommonIdentifyData.ConnectInterface);
+					localStorageBusInterfaceTypes = StorageDataConverter.ReadEnableFeatureBusInterface(sourceCommonIdentifyData, inferFromIdentifyData);
 					// Innogrit SATA drives get only "S.M.A.R.T." and their SATA feature words are
 					// not read. Only PCIe is parsed in detail.
 					if ( localStorageBusInterfaceTypes == StorageBusInterfaceTypes.SATA ) {
@@ -180,7 +207,7 @@
 					} // End if
 					break;
 				default:
-					localStorageBusInterfaceTypes = Norrano.ComputerSystemHardware.Storage.Controllers.Phison.PhisonDataConverter.ToStorageInterface(sourceCommonIdentifyData.ConnectInterface);
+					localStorageBusInterfaceTypes = StorageDataConverter.ReadEnableFeatureBusInterface(sourceCommonIdentifyData, inferFromIdentifyData);
 					switch ( localStorageBusInterfaceTypes ) {
 						case StorageBusInterfaceTypes.SATA:
 							StorageDataConverter.ParseEnableFeature4SataDevice(sourceCommonIdentifyData, ref destinationFeatureEnableTable);
@@ -194,6 +221,45 @@
 					} // End switch
 					break;
 			} // End switch
+		}
+
+		/// <summary>
+		/// Read Enable Feature Bus Interface
+		/// </summary>
+		/// <param name="sourceCommonIdentifyData">source Common Identify Data</param>
+		/// <param name="inferFromIdentifyData">if true, fall back to the identify data type</param>
+		/// <returns>StorageBusInterfaceTypes</returns>
+		private static StorageBusInterfaceTypes ReadEnableFeatureBusInterface(CommonIdentifyData sourceCommonIdentifyData, bool inferFromIdentifyData) {
+			StorageBusInterfaceTypes outputTypes = StorageBusInterfaceTypes.None;
+			StorageBusInterfaceTypes localInferredTypes = StorageBusInterfaceTypes.None;
+			outputTypes = Norrano.ComputerSystemHardware.Storage.Controllers.Phison.PhisonDataConverter.ToStorageInterface(sourceCommonIdentifyData.ConnectInterface);
+			// The connect interface code is trusted whenever it names SATA or PCIe. Otherwise the
+			// inferred type is used, but only when it is not None, so any other value from the
+			// converter is kept when the type tells nothing.
+			if ( inferFromIdentifyData == true && outputTypes != StorageBusInterfaceTypes.SATA && outputTypes != StorageBusInterfaceTypes.PCIe ) {
+				localInferredTypes = StorageDataConverter.InferBusInterfaceFromIdentifyData(sourceCommonIdentifyData);
+				if ( localInferredTypes != StorageBusInterfaceTypes.None ) {
+					outputTypes = localInferredTypes;
+				} // End if
+			} // End if
+			return outputTypes;
+		}
+
+		/// <summary>
+		/// Infer Bus Interface From Identify Data
+		/// </summary>
+		/// <param name="sourceCommonIdentifyData">source Common Identify Data</param>
+		/// <returns>StorageBusInterfaceTypes</returns>
+		private static StorageBusInterfaceTypes InferBusInterfaceFromIdentifyData(CommonIdentifyData sourceCommonIdentifyData) {
+			StorageBusInterfaceTypes outputTypes = StorageBusInterfaceTypes.None;
+			// These are the types the PCIe and SATA feature parsers cast to, so an inferred type
+			// always lets the matching parser read the data. A null reference matches neither.
+			if ( sourceCommonIdentifyData is PCIeIdentifyData ) {
+				outputTypes = StorageBusInterfaceTypes.PCIe;
+			} else if ( sourceCommonIdentifyData is SATAIdentifyData ) {
+				outputTypes = StorageBusInterfaceTypes.SATA;
+			} // End if
+			return outputTypes;
 		}
 
 		/// <summary>
